The report request sent to the message service lists its Param elements in whatever order the Params hashtable happens to enumerate. Two requests with the same main report and the same parameters can therefore differ as text, which makes them hard to compare, to reproduce or to check in a test. Make the request depend only on its inputs: the Param elements added for the hashtable entries should always come in ordinal order of their keys, whatever the machine's culture. Each one must still carry just its key, and the rest of the request stays as it is.

Execute parses the main report string into reportRequest, looks up the Params node and then walks the parametrs Hashtable with a foreach, appending one Param child per entry and setting its Key attribute. The document therefore takes its order straight from the enumeration. The comment above the loop already admits that this order is unspecified and can differ between runs. Nothing downstream of the loop in these lines puts the elements back into any order, so the variation ends up in the XML that goes out.

The cause is that a Hashtable enumerates by bucket. The position of a key depends on its hash code, on the table's capacity and, when keys collide, on the order in which they were inserted. String hash codes are not guaranteed to be the same across runtimes, and on some they are seeded per process. So even a caller that fills the table in the same way each time cannot count on the same sequence. The fix has to impose an order here, where the document is built, because parametrs arrives as a plain Hashtable and carries no order that I could recover.

I could ask the producer of Params to pass an ordered collection instead, but the cast to Hashtable in Execute is a contract with whoever fills that process parameter, and changing it would probably break them. Sorting the elements after they are appended would also work, but it would mix them with any Param elements the main report may already contain. Sorting the keys first is simpler: copy them into a string array, sort it with StringComparer.Ordinal, and append in that sequence. Ordinal matters, because the default string comparison follows the current culture and would bring back a difference between machines.

Take a table holding the keys "dateTo", "Region" and "dateFrom". Under the present loop the Param elements may come out as dateTo, Region, dateFrom on one run and as dateFrom, dateTo, Region on another, and both are legitimate. With the sorted keys the result is always Region, dateFrom, dateTo: the capital R sorts before the lower-case d in ordinal order, and F comes before T. An empty table gives an empty array, so no Param is appended, just as the present loop appends none.

The failure cases keep their character. A null parametrs makes the foreach throw a NullReferenceException today, and reading Count on it does the same, still after the main report is parsed and the Params node is looked up. A key that is not a string fails today on the cast with an InvalidCastException; copying it into a string array fails with that same exception type. A Hashtable cannot hold a null key, so the sort never meets one. I keep the values out of the request, as they are today, since adding them would change what the receiving service is given.

I also want the building of the request out of Execute. The parsing, the lookup and the ordered loop form one unit that depends only on the report string and the table, so BuildReportRequest takes those two and returns the document, and GetSortedKeys holds the ordering rule next to the comment that explains it. Execute then reads as obtaining its inputs, building the request and going on to the service call. Array and StringComparer need the System namespace, which the file does not import yet. The old comment about unspecified order would become false, so it gives way to one that states the rule, and the header summary mentions the order as well.

A test should fill two tables with the same keys in different insertion orders, ideally with different initial capacities, and check that both produce identical request XML. Another should use keys of mixed case to pin the ordinal rule, and an empty table should add no Param at all. I assume the receiving service finds parameters by their Key attribute; a reader that went by position could not have relied on the present order anyway, but that is still worth checking.

@@ -1,9 +1,10 @@
 /*
  * Runs only for the "GenerateGenericReportFromVCRS" process. It parses the main report string into
- * a document, adds one Param element per entry of the Params hashtable, and sends the document's
+ * a document, adds one Param element per Params entry, in ordinal key order, and sends the document's
  * XML to the message service as a "process_central_server" request. The reply's Data is parsed as
  * XML and forwarded down the pipeline as a new "ViewGenericReportFromVCRS" process.
  */
+using System;
 using System.Collections;
 using System.ServiceModel;
 using BillingServices;
@@ -21,17 +22,7 @@
                 string generic_report_main = (string)ProcessParameters.Get(Input, "RaldaVia.GENERIC_REPORT_MAIN");
                 Hashtable parametrs = (Hashtable)ProcessParameters.Get(Input, "Params");
 
-                XmlDocumentModel reportRequest = XmlDocumentFactory.Parse(generic_report_main, XmlDocumentModel.SaveFormat.Default);
-                // The Param children go under the node that DocumentNavigator.FindNode returns for
-                // "Params". Each one carries only its entry's key, as a Key attribute. Hashtable
-                // enumeration order is unspecified, so the order of the Param elements can differ
-                // between runs.
-                XmlNodeModel params_node = DocumentNavigator.FindNode(reportRequest, "Params");
-
-                foreach (DictionaryEntry param in parametrs)
-                {
-                    NodeAttributes.Set(NodeBuilder.AppendChild(params_node, "Param"), "Key", (string)param.Key);
-                }
+                XmlDocumentModel reportRequest = BuildReportRequest(generic_report_main, parametrs);
 
                 // The channel factory reads endpoint configuration named "RaldaVia.MsgService";
                 // the factory, and with it the channel, is closed after the call, or aborted on failure.
@@ -61,5 +52,32 @@
                 PipelineOutput.Send(Output, Input, files);
             }
         }
+
+        // The Param children go under the node that DocumentNavigator.FindNode returns for
+        // "Params". Each one carries only its entry's key, as a Key attribute.
+        private static XmlDocumentModel BuildReportRequest(string generic_report_main, Hashtable parametrs)
+        {
+            XmlDocumentModel reportRequest = XmlDocumentFactory.Parse(generic_report_main, XmlDocumentModel.SaveFormat.Default);
+            XmlNodeModel params_node = DocumentNavigator.FindNode(reportRequest, "Params");
+
+            foreach (string key in GetSortedKeys(parametrs))
+            {
+                NodeAttributes.Set(NodeBuilder.AppendChild(params_node, "Param"), "Key", key);
+            }
+
+            return reportRequest;
+        }
+
+        // Hashtable enumeration order is unspecified, so the keys are sorted to give the same
+        // request for the same parameters. The comparison is ordinal to stay independent of
+        // the current culture.
+        private static string[] GetSortedKeys(Hashtable parametrs)
+        {
+            string[] keys = new string[parametrs.Count];
+            parametrs.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+
+            return keys;
+        }
     }
 }
